Clicking a reset button makes every slider in the group jump to its reset value in one frame. For sliders the user can see, such as volume or expression sliders, this sudden snap feels abrupt, and there is no way to soften it. I want an optional setting, adjustable in the Inspector, that makes the sliders glide to their reset values over a chosen number of seconds. Evaluators must stay muted for the whole glide, and their state should be cleared only once the sliders have arrived. With the setting left at its default, a reset should behave exactly as it does now.

Right now both reset coroutines, `ResetWithSuppression` and `ResetAllWithSuppression`, follow the same steps. They switch suppression on, assign each configured slider its value from `GetActualResetValue` in a single pass, call `ResetAllInternalStates`, wait `suppressionFrames` frames, and then lift suppression. The slider write is a plain assignment inside a loop, so the handle moves the whole distance at once. No setting lets a group ease into place, even though the suppression machinery is already built to cover a span of frames.

The wanted behaviour fits that machinery well. I will add a serialized `resetDuration` in seconds, defaulting to 0, next to `suppressionFrames`. When it is 0 nothing changes. When it is positive, the sliders move from their current values toward their targets over that many seconds, and the rest of the sequence runs after they arrive. Evaluators are suppressed before the first animated frame, so the many `onValueChanged` calls raised during the glide land while they are muted. `ResetInternalState` runs after the final value is written, so evaluators never start from an intermediate value.

To keep both coroutines from duplicating the work, I am pulling out two private helpers. `ApplyResetValues` takes a config list and writes the exact reset value to each non-null slider. It is the old loop moved as it was, and the comment about `onValueChanged` moves with it. `AnimateSliders` first records, for each non-null slider, its start value and its target. It then loops while `elapsed < resetDuration`. Each pass yields a frame, adds `Time.unscaledDeltaTime`, and sets each slider to `Mathf.Lerp(start, target, t)`, with `t` clamped to the 0–1 range. After the animation, the caller still calls `ApplyResetValues`, so the end value is exact, whatever rounding `Lerp` or frame timing produces.

I use unscaled time on purpose. Reset buttons often sit in menus that are open while `Time.timeScale` is 0. With scaled time the glide would never advance there, and the reset would hang with evaluators muted forever.

One option is to `yield return AnimateSliders(...)` and let Unity run it as a nested coroutine. I am not relying on that. `OnResetButtonClicked` stops the previous `resetCoroutine` when a new click comes in, and I want that stop to halt the animation too, not leave a second routine fighting over the same sliders. So the outer coroutine drives the helper itself, calling `MoveNext` in a while loop and yielding `Current`. Stopping the outer routine then stops the glide with it. A new click simply starts a fresh glide from wherever the handles are at that moment. The animation branch also runs only when `resetDuration > 0`. For the default, the code path has no extra yield, so slider values are still set in the same frame as the click, exactly as today.

The target needs clamping. For a config with `useNormalizedValue` false, `GetActualResetValue` returns the raw `resetValue`, and today the Slider clamps it on assignment. During a glide that would be wrong. For example, a slider with range 0.5–1 and a raw value of 0.25 would lerp toward 0.25, hit 0.5 partway through, and sit there for the rest of the time. Clamping the target to `minValue`–`maxValue` makes the motion span the whole duration. A slider destroyed during the glide also gets a null check before each write, matching the null checks elsewhere in the file.

For `ResetAllWithSuppression`, I gather every pair's `sliderConfigs` into one list so all groups glide together rather than one after another. If a slider appears in several pairs, it appears several times in that list. Every entry records the same start value, and the later entry's write wins each frame. After that the per-pair `ApplyResetValues` calls run in pair order, so the last pair's value still sticks. That matches the existing comment, which I keep. The file's header comment describes the value write as immediate, so I am updating it to mention the optional glide.

Here are two worked examples. Take a slider with range 0–1, current value 1, a normalized `resetValue` of 0.25 and the default duration of 0. Today and afterwards, the value is 0.25 right after the click. Suppression lifts after `suppressionFrames` frames. Now set `resetDuration` to 0.5 and suppose frames of 0.1 seconds. The first animated frame gives t = 0.2 and a value of 1 + (0.25 − 1) × 0.2 = 0.85. After five frames the value reaches 0.25. Only then does `ResetInternalState` run, followed by the frame wait.

The manual `ResetSliders` and `ResetAllSliders` entry points still start untracked coroutines, as they do now. Overlapping manual calls with a nonzero duration could therefore run two glides at once. That is an existing trait of those methods, and I am not changing it here. Since `resetDuration` defaults to 0, existing scenes and the current tests keep their instant behaviour. The tests set only `suppressionFrames`, slider references, reset values and `useNormalizedValue`.

A test should pin down four things. With duration 0, values change in the click frame. With a positive duration, the value after the first frame lies strictly between the start and the target. After the duration and the configured frames, the slider holds the exact target and evaluators are no longer suppressed. A raw target outside the slider range ends at the clamped limit.

@@ -2,8 +2,9 @@
  * Resets groups of sliders to configured values when their buttons are clicked, and mutes a set of
  * evaluator components around the change. Awake caches the listed MonoBehaviours that implement
  * ISliderEvaluator. Start binds each pair's buttons to a coroutine that suppresses every
- * evaluator, writes each slider's value, calls ResetInternalState on them, waits suppressionFrames
- * frames and then lifts suppression. Evaluators thus resume only after their state has been
+ * evaluator, writes each slider's value (optionally gliding there over resetDuration seconds), calls
+ * ResetInternalState on them, waits suppressionFrames frames and then lifts suppression. Evaluators
+ * thus resume only after their state has been
  * cleared and the wait has passed. Public methods run the same sequence for one pair by index or
  * for all pairs, and let evaluators be added or removed at runtime.
  */
@@ -65,6 +66,10 @@
     [Header("抑制解除までのフレーム数")]
     [Tooltip("リセット後、何フレーム待ってから評価を再開するか")]
     [SerializeField] private int suppressionFrames = 1;
+
+    [Header("リセットのアニメーション時間（秒）")]
+    [Tooltip("0: 即座にリセット\n正の値: その秒数をかけてスライダーをリセット値へ移動（移動中も評価は抑制）")]
+    [SerializeField] private float resetDuration = 0f;
 
     // キャッシュされた評価インターフェースのリスト
     private List<ISliderEvaluator> evaluators = new List<ISliderEvaluator>();
@@ -136,16 +141,17 @@
         // 1. 評価スクリプトを抑制
         SetAllEvaluationSuppressed(true);
 
-        // 2. スライダーをリセット
-        foreach (SliderResetConfig config in pair.sliderConfigs)
-        {
-            if (config.slider != null)
-            {
-                // Assigning value raises the slider's onValueChanged when the value changes, and
-                // this happens after suppression has been switched on.
-                config.slider.value = GetActualResetValue(config);
-            }
-        }
+        // 2. スライダーをリセット（resetDurationが正なら徐々に移動）
+        if (resetDuration > 0f)
+        {
+            // Driving the animation here means stopping this coroutine also stops the glide.
+            System.Collections.IEnumerator animation = AnimateSliders(pair.sliderConfigs);
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+        }
+        ApplyResetValues(pair.sliderConfigs);
 
         // 3. 内部状態をリセット
         ResetAllInternalStates();
@@ -235,18 +241,25 @@
         // 1. 評価スクリプトを抑制
         SetAllEvaluationSuppressed(true);
 
-        // 2. すべてのスライダーをリセット
+        // 2. すべてのスライダーをリセット（resetDurationが正なら徐々に移動）
+        if (resetDuration > 0f)
+        {
+            List<SliderResetConfig> allConfigs = new List<SliderResetConfig>();
+            foreach (ButtonSliderResetPair pair in buttonSliderResetPairs)
+            {
+                allConfigs.AddRange(pair.sliderConfigs);
+            }
+            System.Collections.IEnumerator animation = AnimateSliders(allConfigs);
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+        }
         foreach (ButtonSliderResetPair pair in buttonSliderResetPairs)
         {
             // A slider listed in several pairs is written once per pair, and the last pair's value
             // stays.
-            foreach (SliderResetConfig config in pair.sliderConfigs)
-            {
-                if (config.slider != null)
-                {
-                    config.slider.value = GetActualResetValue(config);
-                }
-            }
+            ApplyResetValues(pair.sliderConfigs);
         }
 
         // 3. 内部状態をリセット
@@ -283,6 +296,58 @@
     }
 
     /// <summary>
+    /// スライダーにリセット値を即座に設定
+    /// </summary>
+    private void ApplyResetValues(List<SliderResetConfig> configs)
+    {
+        foreach (SliderResetConfig config in configs)
+        {
+            if (config.slider != null)
+            {
+                // Assigning value raises the slider's onValueChanged when the value changes, and
+                // this happens after suppression has been switched on.
+                config.slider.value = GetActualResetValue(config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// スライダーをresetDuration秒かけてリセット値へ移動
+    /// </summary>
+    private System.Collections.IEnumerator AnimateSliders(List<SliderResetConfig> configs)
+    {
+        List<Slider> sliders = new List<Slider>();
+        List<float> startValues = new List<float>();
+        List<float> targetValues = new List<float>();
+        foreach (SliderResetConfig config in configs)
+        {
+            if (config.slider != null)
+            {
+                sliders.Add(config.slider);
+                startValues.Add(config.slider.value);
+                // Clamping the target keeps a raw value outside min–max from reaching the limit early.
+                targetValues.Add(Mathf.Clamp(GetActualResetValue(config), config.slider.minValue, config.slider.maxValue));
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < resetDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the glide running while timeScale is 0, e.g. in a pause menu.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / resetDuration);
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                if (sliders[i] != null)
+                {
+                    sliders[i].value = Mathf.Lerp(startValues[i], targetValues[i], t);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// スライダーの実際のリセット値を取得
     /// useNormalizedValueに応じて値を変換
     /// </summary>
